GetChineseSpellCode gives wrong pinyin initials for some characters outside GB2312. The "GB2312" encoding in .NET is really code page 936 (GBK). Its extra traditional and rare characters can share lead bytes with level-1 hanzi, so they get a letter they should not have. They should stay as they are, as the summary promises for anything that is not a level-1 character.

GetChineseSpellCode encodes each char on its own with Encoding.GetEncoding("GB2312"). When that gives two bytes, it builds a code as lead * 256 + trail. It then takes the last entry of _spellStarts that is not above that code, and uses the letter at that index. The table runs from 45217 (0xB0A1, the first level-1 character) to 55290 (just past the last one). Any code in that range gets one of the 23 letters, and anything below or at the end marker keeps its character. This works only if every two-byte result really is a GB2312 code, with both bytes in 0xA1–0xFE.

That assumption fails. With the code-pages provider registered, the name "GB2312" resolves to code page 936, which is GBK. GBK also encodes thousands of characters that are not in GB2312. Those in the GBK/4 area use lead bytes 0xAA–0xFE, the same as the level-1 rows, with trail bytes 0x40–0xA0. Take the bytes 0xB1 0x50. Today they give 45392, which lies between 45253 and 45761, so the method appends 'B'. That character is not in the pinyin-ordered block at all, so the letter is arbitrary. Any GBK-only character with a lead byte from 0xB1 to 0xD7 and a low trail byte gets such a made-up initial. Lead bytes 0x81–0xA0 already fall below 45217, so those happen to be left alone.

The fix belongs where the code is computed. I could switch to an encoder with an exception fallback, or to a strict GB2312 code page. But "GB2312" under this provider is GBK whatever I do, and depending on other code page names is fragile. Checking the bytes is simpler and exact: a GB2312 code has both bytes in 0xA1–0xFE. I pull the computation into a small private helper that returns 0 for anything else, whether one byte, an out-of-range lead or an out-of-range trail. The existing lookup then treats it like any other non-hanzi and keeps the original char. I also extend the comment above _spellStarts so the next reader knows why the trail byte matters, and mention the GBK-only case in the method summary.

Nothing else changes for real GB2312 text. For a level-1 character such as 0xB0A1, the helper still returns 45217 and the lookup still gives index 0, 'A'. ASCII still gives one byte and code 0, so it stays as it is. Characters the encoder cannot map still come back as a single '?' byte, so they also keep their original char. Level-2 characters (lead 0xD8 and up) have valid bytes and codes of 55457 or more, past the end marker, so they stay unchanged as before. The only difference a caller sees is that GBK-only characters that used to get a stray letter now come through unchanged.

A test should pin down three cases. A level-1 character must still map to its initial. A string with ASCII and a level-2 character must come back untouched. A GBK/4 character with a lead byte between 0xB1 and 0xD7 and a trail byte below 0xA1 must now come back as itself, not as a letter.

@@ -19,6 +19,8 @@
     public class Utility
     {
         // GB2312 level-1 characters are ordered by pinyin: the first code of each initial, and the end.
+        // "GB2312" encodes as code page 936 (GBK), whose extra characters reuse the same lead bytes with
+        // trail bytes 0x40-0xA0; only codes with both bytes in 0xA1-0xFE are GB2312 codes.
         private static readonly int[] _spellStarts = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
         private const string _spellLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
 
@@ -58,19 +60,26 @@
             }
         }
 
-        /// <summary>The pinyin initials of the Chinese characters (GB2312 level 1); other characters stay as they are.</summary>
+        /// <summary>The pinyin initials of the Chinese characters (GB2312 level 1); other characters, GBK-only ones among them, stay as they are.</summary>
         public string GetChineseSpellCode(string text)
         {
             Encoding gb2312 = Encoding.GetEncoding("GB2312");
             StringBuilder result = new StringBuilder();
             foreach (char c in text)
             {
-                byte[] bytes = gb2312.GetBytes(c.ToString());
-                int code = bytes.Length == 2 ? bytes[0] * 256 + bytes[1] : 0;
+                int code = GetGB2312Code(gb2312.GetBytes(c.ToString()));
                 int i = Array.FindLastIndex(_spellStarts, start => start <= code);
                 result.Append(i >= 0 && i < _spellLetters.Length ? _spellLetters[i] : c);
             }
             return result.ToString();
+        }
+
+        /// <summary>The two-byte GB2312 code of an encoded character, or 0 when the bytes are not one.</summary>
+        private static int GetGB2312Code(byte[] bytes)
+        {
+            if (bytes.Length != 2) return 0;
+            if (bytes[0] < 0xA1 || bytes[0] > 0xFE || bytes[1] < 0xA1 || bytes[1] > 0xFE) return 0;
+            return bytes[0] * 256 + bytes[1];
         }
 
         public string GetCountryEnglishName(int id)
